Deleting records on the portal only works one record at a time. The portal accepts a list of deletions, yet each deletion goes out as its own submission holding a single record, so removing several records for one customer costs one round trip per record.

Please make it possible to delete several records of one customer in a single submission. A record whose local delete marker cannot be saved must not be reported to the portal, must not hold back the others, and must make the overall result false. Deleting a single record must behave as it does now.

DeletePortalRecords does two things for one record: it saves a local delete marker through SaveTempSyncDeleteForEntity, and if that returns true it builds a CustomerDeletedRecordsDto and submits it. The payload type already carries a list in DeletedRecords, and the comment in the method says outright that the portal takes a list while this code sends a list of one. The need comes from the method signature, which has room for one entity, one pair of keys and one id, and not from the portal.

So a caller with several records for the same customer has to loop over DeletePortalRecords. Take customer "C1" and three records with ids "A1", "A2" and "A3". Under the present lines that is three calls, three one-item lists and three calls to SubmitCustomerDeletedRecordDto. With the new method it is three marker saves, one list holding A1, A2 and A3 in that order, and one call to SubmitCustomerDeletedRecordDto.

I add DeletePortalRecordBatch, which takes a list of records plus the company, user and customer id. Those three stay outside the record because a submission is made by one user for one customer, and I treat the company as common to the batch in the same way. What does vary per record is the entity name, the two keys, the current row status and the id, and I gather these in a small class, PortalDeleteRecord, with the property names matching the parameter names already in use. The alternative of passing five parallel lists would be easy to misalign, and passing ready-made CustomerDeletedRecordDto objects would lose the keys and the status that the local marker needs.

The main decision is what happens when one marker fails to save. The present rule is that the portal is only told about a deletion if the save worked, and I keep that rule per record. Stopping at the first failure looks simpler but would be wrong: the markers are stored with the Synced state before the submission, so markers already saved for earlier records would claim a deletion that the portal never heard about. Instead the failing record is skipped, the rest go out, and the result is false. If A2 fails to save, the payload holds A1 and A3, and the caller gets false even when the submission itself succeeds.

The result therefore means that every marker was saved and the submission succeeded. It does not tell the caller which record failed. Handing back the failing records would be richer, but the single-record method answers with a bool and I prefer to keep the two consistent. A caller that gets false should be aware that some records may already have been sent, so repeating the whole list would submit those again.

If no record makes it into the payload, there is nothing to submit. An empty input list then returns true without contacting the portal, because nothing was asked and nothing failed. A list in which every save fails returns false, also without a submission. Both fall out of returning blnAllSaved when the payload is empty.

DeletePortalRecords becomes a caller of the batch with a one-item list, so the rule about saving first lives in one place. For one record the outcomes match what it does now. If the save returns false, the payload is empty and the result is false with no submission, just as the early return does today. If the save returns true, a one-item payload goes to SubmitCustomerDeletedRecordDto with the same user and customer id, and its answer is returned. The signature is untouched, so existing calls keep compiling.

The comment beside the Synced assignment in SaveTempSyncDeleteForEntity says that the delete is sent right after the marker in DeletePortalRecords. That stops being accurate, since the submission now happens in the batch method, after all markers of the batch are saved. I reword it, because the reason for storing Synced early is exactly what someone changing the batch order needs to know. I also add a pointer in the summary of DeletePortalRecords, so that someone about to write a loop around it finds the batch.

One limit remains. If a save throws instead of returning false, the exception leaves the loop, and markers already saved in that batch are not followed by a submission. Swallowing the exception would hide a real fault, so I let it pass. Also, the new method sits on the class only; code that holds the service as ITempSyncService probably needs the interface extended before it can use the batch, and that has to be checked separately.

Tests should pin down the three-record case with one submission and the order kept, the case where the middle save fails and the other two are still sent with a false result, and the empty list returning true with no submission. For DeletePortalRecords, one test with a failed save and one with a successful save are enough to show that the single path gives the same answers as before.

@@ -9,6 +9,18 @@
 
 namespace CyteFen.Concrete
 {
+    /// <summary>
+    /// One record to delete on the Portal Server as part of a batch.
+    /// </summary>
+    public class PortalDeleteRecord
+    {
+        public string strEntity { get; set; }
+        public int intPKLocal { get; set; }
+        public long intPKWeb { get; set; }
+        public int intCurrentRowStatus { get; set; }
+        public string strId { get; set; }
+    }
+
     /// <summary>
     /// Temp Sync Level Service
     /// </summary>
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// Save and submit the temp sync entity to DELETE this entity on the Portal Server.
+        /// To delete several records of one customer, use DeletePortalRecordBatch.
         /// </summary>
         /// <param name="strEntity"></param>
         /// <param name="intPKLocal"></param>
@@ -47,21 +60,13 @@
         /// <returns></returns>
         public bool DeletePortalRecords(string strEntity, int intPKLocal, long intPKWeb, int intCurrentRowStatus, int lngWFKCompany, int lngPKUser, string strCustomerId, string strId)
         {
-            // The local delete marker is saved first, and the portal is only told about the
-            // deletion if that save worked.
-            bool blnReturn = SaveTempSyncDeleteForEntity(strEntity, intPKLocal, intPKWeb, intCurrentRowStatus, lngWFKCompany, strId);
+            // A single deletion is a batch holding just this record.
+            var lsRecords = new List<PortalDeleteRecord>
+            {
+                new PortalDeleteRecord { strEntity = strEntity, intPKLocal = intPKLocal, intPKWeb = intPKWeb, intCurrentRowStatus = intCurrentRowStatus, strId = strId }
+            };
 
-            if (blnReturn == false)
-                return false;
-
-            var objCustomerDeletedRecordsDto = new CustomerDeletedRecordsDto();
-            // The portal takes a list of deletions, but this sends a one-item list holding just
-            // this record.
-            var objCustomerDeletedRecordDto = new CustomerDeletedRecordDto(strId, strEntity);
-            objCustomerDeletedRecordsDto.DeletedRecords = new List<CustomerDeletedRecordDto>();
-
-            objCustomerDeletedRecordsDto.DeletedRecords.Add(objCustomerDeletedRecordDto);
-            return SubmitCustomerDeletedRecordDto(objCustomerDeletedRecordsDto, lngPKUser, strCustomerId);
+            return DeletePortalRecordBatch(lsRecords, lngWFKCompany, lngPKUser, strCustomerId);
         }
 
         /// <summary>
@@ -98,8 +103,8 @@
                     // The web key comes in as long and is narrowed to int here; a value above
                     // int.MaxValue wraps around under the default unchecked arithmetic.
                     dr.lngWebPrimaryKey = (int)intPKWeb;
-                    // The marker is stored as Synced straight away, because the delete is sent to
-                    // the portal right after this in DeletePortalRecords.
+                    // The marker is stored as Synced straight away, because DeletePortalRecordBatch
+                    // sends the delete to the portal once the markers of its batch are saved.
                     dr.lngenmPortalRowStatus = (int)GalneRen.Portal.Enums.SyncState.Synced;
                     dr.lngWFKCompany = lngWFKCompany;
                     dr.strId = strId;
@@ -113,6 +118,35 @@
 
             return blnReturn;
        }
+
+        /// <summary>
+        /// Saves a delete marker for each record and submits all the deletions to the Portal Server
+        /// in one request.
+        /// </summary>
+        /// <returns>True if every marker was saved and the submission succeeded.</returns>
+        public bool DeletePortalRecordBatch(List<PortalDeleteRecord> lsRecords, int lngWFKCompany, int lngPKUser, string strCustomerId)
+        {
+            bool blnAllSaved = true;
+            var lsDeletedRecords = new List<CustomerDeletedRecordDto>();
+
+            foreach (PortalDeleteRecord objRecord in lsRecords)
+            {
+                // The local delete marker is saved first, and the portal is only told about the
+                // deletion if that save worked. A failed save does not hold back the others.
+                if (SaveTempSyncDeleteForEntity(objRecord.strEntity, objRecord.intPKLocal, objRecord.intPKWeb, objRecord.intCurrentRowStatus, lngWFKCompany, objRecord.strId))
+                    lsDeletedRecords.Add(new CustomerDeletedRecordDto(objRecord.strId, objRecord.strEntity));
+                else
+                    blnAllSaved = false;
+            }
+
+            // With nothing to report the portal is not contacted.
+            if (lsDeletedRecords.Count == 0)
+                return blnAllSaved;
+
+            var objCustomerDeletedRecordsDto = new CustomerDeletedRecordsDto();
+            objCustomerDeletedRecordsDto.DeletedRecords = lsDeletedRecords;
+            return SubmitCustomerDeletedRecordDto(objCustomerDeletedRecordsDto, lngPKUser, strCustomerId) && blnAllSaved;
+        }
         #endregion
         #region Private Methods
         /// <summary>
